Opening a batch of gacha results needs a click for every product: once a reveal finishes, the product stays on screen until the player clicks, even the last one before the results. Add an auto-open option, off by default, that moves on by itself after a configurable short wait. It should be settable in the inspector and switchable from code during a run. Clicking must keep working as it does now. Also, closing the panel during a reveal must really end the run: today the late end of that reveal leaves the queue waiting for a click, so the next batch does not open at once.

The queue is a small state machine. A reveal puts it in Busy, the end of the reveal puts it in Idle, and from Idle the only way forward is OnClick. When nothing is left, that same step returns the state to Init and fires onGachaFinished. So a player who opens ten products has to click ten times even when they let every reveal play out: nine times to bring up the next product and once more to leave the last one. Skipping a reveal costs a further click each time.

Nothing in the state itself requires that click. Idle only records that the product on screen is finished. What is missing is a second thing that can end the wait, namely time. I want a flag that says whether time counts, a delay that says how long a finished product stays up, and a counter for the wait in progress.

The obvious alternative is a coroutine started when a reveal ends. I decide against it because it has to be cancelled everywhere the state can change: on a click, in Clear, and when the option is switched off. Forgetting one of those would open a product twice or revive a closed run. A per-frame check that does nothing unless the option is on and the state is Idle gets all of that for free, because every one of those events already changes the state or the flag.

Another tempting route is to open the next product straight from the onOpenFinished callback. That would leave no time to read the name or look at the image, and it would start a new reveal from inside the callback of the one just ending. Waiting for a later Update avoids both problems, and a delay of zero still gives the fastest possible pace to anyone who wants it.

When the wait is over, Update calls OpenNextProduct, the method that PlayGacha also uses to start a run. I do not want a separate path for automatic opening: the end of the run should be handled in one place, so that the owner, which assigns ShowResult to onGachaFinished, gets its results screen after the last product just as it does after a click. The last product gets the same delay as the others before that happens.

There is one real trap, and it already exists. Clear sets the state to Init and empties the queue, but it does not stop a reveal that is playing. The onOpenFinished callback then sets Idle without looking at the current state. Today that leaves a closed run waiting for a click. With automatic opening it would be worse: the wait would run out on an empty queue and the results screen would appear by itself after the player has closed the panel. So the callback must act only while the state is Busy.

That guard also changes something with the option off, and I think it is the right change. Say three results are queued, the first is being revealed, and Clear is called. The state is Init, then the reveal ends and it becomes Idle. If PlayGacha now receives one new result, its check for State.Init fails and the product sits in the queue until someone clicks. With the guard, the late callback finds Init and leaves it alone, so the same call opens the new product at once, which is what the comment in Clear already promises.

A related case is Clear followed by a new PlayGacha while the old reveal is still running. The state is Busy again by then, so the guard alone cannot tell the two reveals apart. Loading a product probably resets the show effect and so stops the earlier reveal, which would make this safe, but that still has to be checked. In any case this is no worse than the present behaviour, where the callback sets Idle whatever the state is.

Both ways into Idle, the callback and the skip in OnClick, have to start the wait from zero, so they share one small helper, EnterIdle. If Skip happens to fire onOpenFinished itself, the helper just runs twice within the same click and the result is the same. A skipped product therefore also stays up for the full delay, which seems fair: the player wanted to cut the animation short, not to miss the product. A second click still moves on immediately.

For numbers, take the default delay of 1.0 second and frames of 0.25 seconds. Under the present code a finished product stays in Idle for any number of frames. With the option on, idleTime goes 0.25, 0.5, 0.75, 1.0, and the fourth Update opens the next product. With the option off, Update returns before it counts anything, so a run goes at the player's pace as before. The count uses Time.deltaTime, so it stands still if the game is paused through the time scale.

The option is a serialized field, so it can be set per panel in the inspector, and a public property lets a toggle button change it in the middle of a run. Switching it resets the wait, so turning it on over a product that has long been finished gives a full delay and not a sudden jump. Setting the value it already has does nothing, so code that assigns it repeatedly cannot hold the wait at zero. The comments that say a finished product or a queued result waits only for clicks need to be corrected too.

Tests should pin down that with the option off a finished product stays put without a click, that with it on the next product opens only once the delay has passed, and that onGachaFinished fires once after the last one. They should also cover a click during the wait, switching the option on while a product is already finished, and Clear during a reveal: onGachaFinished must not fire afterwards, and the next PlayGacha must open its first product straight away.

@@ -4,7 +4,9 @@
  * is active. Each product's name, image and optional border go to GachaShowEffect, and its trigger
  * is set on the animator. The state is Busy while a reveal plays and becomes Idle when
  * onOpenFinished fires. OnClick then opens the next product, or skips the current reveal while
- * Busy. When the queue is empty, the state returns to Init and onGachaFinished fires.
+ * Busy. With AutoOpen on, an Idle product also gives way to the next one by itself after
+ * autoOpenDelay seconds. When the queue is empty, the state returns to Init and onGachaFinished
+ * fires.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +85,43 @@
         Init, Idle, Busy
     }
     /// <summary>
-    /// Init means no run or a finished run, Idle means a reveal is done and waiting for a click,
-    /// and Busy means a reveal is playing.
+    /// Init means no run or a finished run, Idle means a reveal is done and waiting for a click or,
+    /// with AutoOpen on, for the delay to pass, and Busy means a reveal is playing.
     /// </summary>
     private State state = State.Init;
     public Action onGachaFinished;
+
+    /// <summary>
+    /// When true, a finished product gives way to the next one without a click.
+    /// </summary>
+    [SerializeField]
+    private bool autoOpen = false;
+    /// <summary>
+    /// Seconds a finished product stays on screen before auto open moves on.
+    /// </summary>
+    [SerializeField]
+    private float autoOpenDelay = 1.0f;
+    /// <summary>
+    /// Seconds auto open has waited on the finished product so far.
+    /// </summary>
+    private float idleTime = 0.0f;
+
+    /// <summary>
+    /// Can be switched during a run. A change restarts the wait, so a product that finished long
+    /// ago still gets the full delay.
+    /// </summary>
+    public bool AutoOpen
+    {
+        get { return autoOpen; }
+        set
+        {
+            if (autoOpen != value)
+            {
+                autoOpen = value;
+                idleTime = 0.0f;
+            }
+        }
+    }
 
     protected void Awake()
     {
@@ -108,18 +142,46 @@
             gachaShowEffect.onOpenFinished = () =>
             {
                 // 종료되면 Idle로 변경
-                state = State.Idle;
+                // Only while Busy, so a reveal that outlives Clear cannot revive the closed run.
+                if (state == State.Busy)
+                {
+                    EnterIdle();
+                }
             };
         }
     }
 
+    protected void Update()
+    {
+        if (!autoOpen || state != State.Idle)
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= autoOpenDelay)
+        {
+            // Same step as a click, so an empty queue ends the run here too.
+            OpenNextProduct();
+        }
+    }
+
+    /// <summary>
+    /// Marks the current product as finished and starts the auto open wait from zero.
+    /// </summary>
+    private void EnterIdle()
+    {
+        state = State.Idle;
+        idleTime = 0.0f;
+    }
+
     /// <summary>
     /// 갸차 패널 닫기 버튼시
     /// </summary>
     public void Clear()
     {
         // Returning to Init lets the next PlayGacha open a product at once; a reveal already
-        // playing is not stopped here.
+        // playing is not stopped here, but its end is ignored because the state is not Busy.
         state = State.Init;
         gachaProductQueue.Clear();
     }
@@ -139,7 +201,7 @@
         // New results are appended after any still queued.
         provideResults.ForEach(x => gachaProductQueue.Enqueue(new GachaProductInfo(x.rouletteGoods)));
 
-        // While Idle or Busy, new results wait in the queue for clicks.
+        // While Idle or Busy, new results wait in the queue for clicks or auto open.
         if (state == State.Init)
         {
             OpenNextProduct();
@@ -157,7 +219,7 @@
             // After a skip the state goes straight to Idle, so the next click opens the next
             // product.
             gachaShowEffect.Skip();
-            state = State.Idle;
+            EnterIdle();
         }
     }
 
